RegisterForEvents can only drop event sources from the end of its list: everything from a given source index onward goes, and a wired source near the end blocks the rest. Callers need to remove one particular event source, together with its parameter terminals, wherever it sits, leaving the other sources in place. A source that is wired, or that belongs to another node, must be left alone and reported as not removed.

Today the only way to take an event source off this node is RemoveEventSourcesAndTerminalsAfterLastWiredTerminal. It walks from the last entry in EventSourceList down to startEventSourceIndex and returns false at the first source whose own terminal or any parameter terminal is connected. That suits trimming an unused tail, but it cannot express "remove this one". An unwired source in the middle can go only if every source after it goes too, and it cannot go at all if one of those is wired.

Take three sources A, B and C at list indices 0, 1 and 2, where B's terminal has index 6, its parameters have indices 7 and 8, and C's terminal has index 9. If C is wired and B is not, calling the existing method with 1 looks at C first, returns false and leaves B in place. If C is unwired, the same call removes C as well as B. With the new RemoveEventSource, passing B removes terminals 8, 7 and 6 in that order, takes B off the list and returns true. C stays wired and its terminal moves down to index 6.

The loop body already holds the right steps for a single source: check the connections, remove the parameters from the highest index down, then the source terminal, then the list entry. I move those steps into RemoveEventSource and let the loop call it, because a second copy of that ordering could drift from the first. I take the EventSourceWrapper rather than a list index, since AddEventSourceTerminal hands callers that object, and a list index held by a caller would become stale once an earlier source is removed. Adding an end index to the existing method would not help much either, because its name and purpose are about the tail.

The new method needs one check that the loop never did: the wrapper must belong to this node. Without it, a wrapper from another node would carry terminal indices that select unrelated terminals here. Contains covers that, and it also makes a null argument return false before anything is dereferenced. Contains and Remove rely on the wrapper's equality, which is probably plain reference equality; that is worth confirming. The trimming method keeps its contract, including that sources already removed at higher indices stay removed when it meets a wired one. Its comment mentions RemoveAt, which the loop no longer calls directly, so I reword it.

Tests should remove an unwired middle source that has parameters and check that its neighbours keep their wires and their order. They should also check that a wired source terminal, or just one wired parameter, gives false with nothing changed, and that a wrapper from another node or one already removed gives false. For the trimming method, one case with a wired source in the tail should confirm the partial removal it does today.

@@ -166,6 +166,30 @@
             return AddEventSource(newEventSource);
         }
 
+        /// <summary>Removes a single unwired event source, with its parameters, from this registration.</summary>
+        /// <param name="eventSource">The event source to remove.</param>
+        /// <returns>True if the event source was removed; false if it does not belong to this node, or
+        /// if its terminal or any of its parameter terminals is connected.</returns>
+        public bool RemoveEventSource(EventSourceWrapper eventSource)
+        {
+            if (!EventSourceList.Contains(eventSource)
+                || eventSource.EventSource.IsConnected
+                || eventSource.Parameters.Any(t => t.IsConnected))
+            {
+                return false;
+            }
+            // Parameters are removed from the highest index down, so earlier removals do not
+            // shift the indices still to be removed.
+            foreach (var param in eventSource.Parameters.OrderByDescending(t => t.Index))
+            {
+                RemoveTerminalAtIndex(param.Index);
+            }
+            // The source terminal is removed after its parameters, once its own index is settled.
+            RemoveTerminalAtIndex(eventSource.EventSource.Index);
+            EventSourceList.Remove(eventSource);
+            return true;
+        }
+
         private EventSourceWrapper AddEventSource(EventSourceWrapper newEventSource)
         {
             EventSourceList.Add(newEventSource);
@@ -203,25 +227,14 @@
         /// <returns>The true if successful.</returns>
         public bool RemoveEventSourcesAndTerminalsAfterLastWiredTerminal(int startEventSourceIndex)
         {
-            // Walks backward so that RemoveAt on the list leaves lower indices untouched. If a
+            // Walks backward so that each removal from the list leaves lower indices untouched. If a
             // connected source is found, sources already removed at higher indices stay removed.
             for (int eventSourceIndex = EventSourceList.Count - 1; eventSourceIndex >= startEventSourceIndex; eventSourceIndex--)
             {
-                EventSourceWrapper eventSourceList = _eventSources[eventSourceIndex];
-                if (eventSourceList.EventSource.IsConnected || eventSourceList.Parameters.Any(t => t.IsConnected))
+                if (!RemoveEventSource(_eventSources[eventSourceIndex]))
                 {
                     return false;
                 }
-                // Parameters are removed from the highest index down, so earlier removals do not
-                // shift the indices still to be removed.
-                foreach (var param in eventSourceList.Parameters.OrderByDescending(t => t.Index))
-                {
-                    RemoveTerminalAtIndex(param.Index);
-                }
-                // The source terminal is removed after its parameters, once its own index is
-                // settled.
-                RemoveTerminalAtIndex(eventSourceList.EventSource.Index);
-                _eventSources.RemoveAt(eventSourceIndex);
             }
 
             return true;
